When an explicit-workplane edit asks for a Line or Circle that cannot exist, or for geometry of the other kind, the drawing entity is overwritten first and the request is judged only afterwards. The caller then has an altered entity and an error that describes the damaged curve or blames the native setter, not the request. Such requests should be refused while the entity is still untouched: the wrong kind as an invalid argument, and unusable points or an out-of-range radius as invalid geometry, with a message that states what is acceptable. Valid edits must behave as they do today.

Apply treats the two sides of an edit unevenly. The entity as it stands is examined closely before the write, but the geometry that is about to replace it goes straight into the setters. For a line, both endpoints are lifted through World and assigned; for a circle, the center and then the radius. Only after that do Check and Require look at the result, so a bad request is discovered by inspecting the entity it has already spoiled.

The cause is that the only rules for a usable curve live in Check, and Check takes an entity. There is nothing to ask about a CurveEditGeometry by itself, so Apply has to materialise it in the drawing to find out whether it is any good. The enclosing transaction is probably abandoned when a DomainException comes out, but that still has to be checked, and a routine that can know the answer beforehand should not lean on it.

The error is also weaker than it could be. Take a circle and a requested radius of 2e9. Today circle.Radius is set to 2e9, then the second Check finds it above 1e9 and raises INVALID_GEOMETRY with the text "Circle requires a finite positive radius, a finite unit normal and zero thickness." But 2e9 is finite and positive, so the text sends the reader looking at the wrong thing. With the new lines the same request raises INVALID_GEOMETRY before either circle setter runs, and the text gives the range from 1e-9 to 1e9.

The wrong kind is worse. Suppose the entity is a Line and the requested geometry has Type "Circle", with Start and End both at (0, 0) because a circle has no use for them. The present code never looks at Type before writing, so it moves both endpoints to the same world point. The following Check then sees a length of 0 and, unless something earlier in it objects first, says that a Line requires finite distinct points. The user asked for a circle and is told about a line they never described. Under the new lines this stops at INVALID_ARGUMENT, naming Line as the type that is needed, and the endpoints stay where they are.

If that mismatched request happened to carry two distinct values in Start and End, the length test would have no complaint. The failure would then have to come from the final comparison, as NATIVE_GEOMETRY_MISMATCH. That code ought to mean that the native setters did something other than what was asked. Catching the mismatch earlier keeps the code honest, because by then the request itself has been cleared.

I considered keeping the order and restoring the old points when a later check fails. That means more writes to an entity that is already in doubt, and a restore can fail too. It would also leave the misleading messages in place. Refusing before the first setter is simpler and gives a stronger guarantee for every request that is wrong on its face.

Another option is to give Check an extra parameter for the requested geometry. Check is also called from the modifier's geometry checks with an entity, a workplane and a cancel callback, and there no replacement is at hand. Its signature and results should stay as they are, so the request gets its own validation next to the write.

What the two validations must share is the limits. If the smallest length or the largest radius were typed out twice, they could drift apart, and a request might pass the first test only to fail the second after the write. I therefore put the limits in two constants and express them through UsableLength and UsableRadius, which both Check and the new code call. The conditions in Check keep their exact meaning: a length of 1e-9 still passes, and so do radii of exactly 1e-9 and 1e9. The thickness tests keep their own 1e-9, since that is a tolerance around zero and not a minimum size.

I split the write into ReplaceLine and ReplaceCircle, each of which validates and then assigns. The alternative is a separate validation step followed by the old assignments, but that lifts each point twice and leaves a gap between what is measured and what is written. Holding the lifted points in locals closes it. It matters for lines far from the origin, where two plane points a tiny distance apart can round to the same world point; measuring the world points catches that.

Type is compared before any point is lifted. A geometry of the other kind need not have anything sensible in the fields this kind reads, so lifting them first could produce a confusing failure of its own. For a line I need no separate test for finite coordinates, because a NaN or infinite coordinate makes the distance non-finite and UsableLength rejects it. A circle has no such shortcut, so its center is tested component by component. Today a NaN center is assigned without question, as the size tests in Check cover only the radius, thickness and normal.

The order against the other checks stays put. The replacement methods run where the assignments run now, after the entity has been compared with the expected geometry, so a stale entity is still reported ahead of a faulty request. The second Check, the final comparison and the comparison of normals all remain, because they guard against what the native setters do, which no amount of looking at the request can predict. The comment above them needs to say so, and the summary at the top of the file needs the new step.

For callers, a valid edit writes the same values in the same sequence: start then end, center then radius. What they can notice is limited to requests that already had no good outcome. The wrong kind becomes INVALID_ARGUMENT, a non-finite center becomes INVALID_GEOMETRY, and a too short line or out-of-range radius keeps INVALID_GEOMETRY with a more specific text. Anything that branches on NATIVE_GEOMETRY_MISMATCH to detect a bad request would need a look, though I doubt such code exists.

Tests should pin both the error code and the untouched entity. I would cover a line asked to become a circle and the reverse, a line with equal endpoints such as (3, 4) twice, a NaN center, and radii of 0, 2e9 and NaN, reading the native values back after each refusal. Radii of exactly 1e-9 and 1e9 should pass the size tests, and an ordinary move of a line and a circle should still land on the requested points.

@@ -2,8 +2,8 @@
  * Validates and applies explicit-workplane edits to native Line and Circle entities, and hands any
  * entity claimed by CadPlaneCurveGeometry393 to that class instead. Frame picks the one workplane
  * that every edit on a handle must share. Apply runs Check, compares the entity with the expected
- * geometry, writes the new points through World, then repeats Check and the comparison on the
- * result.
+ * geometry, refuses a requested geometry of the wrong type or size before any setter runs, writes
+ * the new values, then repeats Check and the comparison on the result.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,16 @@
 
 internal static class CadExplicitCurveGeometry388
 {
+    // These limits apply both to a native curve and to a requested replacement, so the test made
+    // before a write and the test made after it cannot drift apart.
+    private const double MinimumSize = 1e-9;
+    private const double MaximumRadius = 1e9;
+
+    private static bool UsableLength(double length) => double.IsFinite(length) && length >= MinimumSize;
+
+    private static bool UsableRadius(double radius) => double.IsFinite(radius)
+        && radius >= MinimumSize && radius <= MaximumRadius;
+
     /// <summary>
     /// Returns null when no workplane edit targets the handle. Otherwise every other operation on
     /// that handle must be a PropertiesSpec or a CurveGeometrySpec with the same frame. A curve
@@ -68,15 +78,15 @@
             // Thickness beyond 1e-9, or endpoints closer than 1e-9, is refused outright; the
             // entity is never altered to make it pass.
             if (!double.IsFinite(line.Thickness) || Math.Abs(line.Thickness) > 1e-9
-                || !Finite(line.Normal) || !double.IsFinite(length) || length < 1e-9)
+                || !Finite(line.Normal) || !UsableLength(length))
             {
                 throw new DomainException("INVALID_GEOMETRY",
                     "Line requires finite distinct points, a finite unit normal and zero thickness; no flattening is performed.", false);
             }
         }
-        else if (entity is Circle circle && (!double.IsFinite(circle.Radius) || circle.Radius < 1e-9
-            || circle.Radius > 1e9 || !double.IsFinite(circle.Thickness)
-            || Math.Abs(circle.Thickness) > 1e-9 || !Finite(circle.Normal)))
+        else if (entity is Circle circle && (!UsableRadius(circle.Radius)
+            || !double.IsFinite(circle.Thickness) || Math.Abs(circle.Thickness) > 1e-9
+            || !Finite(circle.Normal)))
         {
             throw new DomainException("INVALID_GEOMETRY",
                 "Circle requires a finite positive radius, a finite unit normal and zero thickness.", false);
@@ -96,6 +106,53 @@
         if (!ok) throw new DomainException(error, "Current curve differs from the explicit-frame expected native geometry.", false);
     }
 
+    private static void RequireType(CurveEditGeometry geometry, string type)
+    {
+        if (geometry.Type != type)
+        {
+            throw new DomainException("INVALID_ARGUMENT",
+                $"The requested geometry must have type {type}, the type of the edited curve.", false);
+        }
+    }
+
+    /// <summary>
+    /// Writes both endpoints of a Line, or throws before the first setter when the requested
+    /// geometry is not a usable Line. The points that are measured are the points that are written.
+    /// </summary>
+    private static void ReplaceLine(Line line, CurveEditGeometry geometry, SketchPlaneSpec frame)
+    {
+        // The type comes first: a geometry of another kind need not carry meaningful endpoints.
+        RequireType(geometry, "Line");
+        Point3d start = World(frame, geometry.Start);
+        Point3d end = World(frame, geometry.End);
+        // A non-finite coordinate makes the distance non-finite, so this test covers both points.
+        if (!UsableLength(start.DistanceTo(end)))
+        {
+            throw new DomainException("INVALID_GEOMETRY",
+                "The requested Line needs finite endpoints at least 1e-9 apart; nothing was written.", false);
+        }
+        line.StartPoint = start;
+        line.EndPoint = end;
+    }
+
+    /// <summary>
+    /// Writes the center and radius of a Circle, or throws before the first setter when the
+    /// requested geometry is not a usable Circle.
+    /// </summary>
+    private static void ReplaceCircle(Circle circle, CurveEditGeometry geometry, SketchPlaneSpec frame)
+    {
+        RequireType(geometry, "Circle");
+        Point3d center = World(frame, geometry.Center);
+        if (!double.IsFinite(center.X) || !double.IsFinite(center.Y) || !double.IsFinite(center.Z)
+            || !UsableRadius(geometry.Radius))
+        {
+            throw new DomainException("INVALID_GEOMETRY",
+                "The requested Circle needs a finite center and a radius from 1e-9 to 1e9; nothing was written.", false);
+        }
+        circle.Center = center;
+        circle.Radius = geometry.Radius;
+    }
+
     internal static void Apply(Entity entity, CurveGeometrySpec edit, Action cancel)
     {
         SketchPlaneSpec frame = edit.Workplane
@@ -112,17 +169,9 @@
         // The normal is captured before the setters so that a setter which reorients the curve can
         // be detected afterwards.
         Vector3d normal = entity is Line l ? l.Normal : ((Circle)entity).Normal;
-        if (entity is Line line)
-        {
-            line.StartPoint = World(frame, edit.Geometry.Start);
-            line.EndPoint = World(frame, edit.Geometry.End);
-        }
-        else
-        {
-            var circle = (Circle)entity;
-            circle.Center = World(frame, edit.Geometry.Center);
-            circle.Radius = edit.Geometry.Radius;
-        }
+        if (entity is Line line) ReplaceLine(line, edit.Geometry, frame);
+        else ReplaceCircle((Circle)entity, edit.Geometry, frame);
+        // The request has passed its own checks by now, so what follows judges the native setters.
         // Checking again catches a result that left the frame or became degenerate; Require then
         // confirms the native values match the requested geometry within 1e-7.
         Check(entity, frame, cancel);
